In turn-based PVP, exchanging round results over PLAY_GAME only works in one direction. When the side that is first receives a result, the handler reads "train" and "sequence" fields, which a result message does not carry. It then throws, so the result is lost. Results are also never acknowledged, so a sender cannot tell whether the opponent got one, unlike the setup steps. The goal is for either side's round result to be stored and acknowledged through the usual step flags. A repeated result must not replay the enemy drop animation, and REALTIME score messages must behave exactly as they do now.

Today the PLAY_GAME branch of OnRealTimeMessageReceived does very little. For a SEND_CHECK it only logs "GPGS RECEIVE CHECK COMPLETE PLAY GAME". For a SEND in TURNBASE it splits on playerInfo.isFirst. The side that is not first reads "isclear", stores it in _enemyInfo.isClear and calls runEnemyDropAction when the value is False. The first side reads recvData["train"] and recvData["sequence"], converts them into enemyTrain and turn, and throws both away. Neither side acknowledges anything, and no connectStepList flag is set for PLAY_GAME.

sendPlayGameResult writes only reqtype, type and isclear. If the side that is not first ever reports its own result, the first side's handler asks for a "train" key that is not there. With LitJson, indexing a missing property on an object throws, so the handler dies before it stores anything. The first player never learns the opponent's result.

Even in the working direction, the sender gets no confirmation. Every setup step uses the same pattern: SEND, then the receiver stores the data, calls sendCheck and sets RECEIVE_OK, and the SEND_CHECK sets SEND_OK on the sender. PLAY_GAME already has its own entry in connectStepList, because the list covers every state from CONNECTING to COMPLETE_REQUEST_REMATCH. setPvpState also clears those flags when the match enters PLAY_GAME. The slot is there but nothing uses it, so a caller cannot tell whether a result arrived the way it can for INSERT_ROOM or READY_GAME.

I want one rule for TURNBASE round results, whoever sends them. The receiver stores the result in _enemyInfo.isClear, runs the drop action for a False result, answers with sendCheck(PLAY_GAME) and sets RECEIVE_OK at the PLAY_GAME index. A received SEND_CHECK for PLAY_GAME sets SEND_OK. The tests already drive handshakes by setting both flags at (int)state, so the PLAY_GAME entry fits the same model. The flags reset through setPvpState as before.

The isFirst split goes away for results. The first-side branch only parsed values and discarded them, so removing it loses no behaviour. I still need to tell a result apart from some other PLAY_GAME payload, in case anything else sends train and sequence data under that type. So I decide by content: a message that carries "isclear" is a result, and anything else is logged and ignored, without an acknowledgement. For that I add a small private helper that checks whether a received JsonData object has a given field. It uses IsObject and the IDictionary.Contains that JsonData already implements, so it needs no new import and no new library. I use it here rather than wrapping the reads in try/catch, because a missing field is a normal case for this type, not an error.

Acknowledging only in TURNBASE is deliberate. In REALTIME, the block before the state filter reads recvData["score"] and recvData["state"] from every PLAY_GAME message, whatever its reqtype. A SEND_CHECK with only reqtype and type would make that block throw on the receiving side. So the new sendCheck for results sits inside the TURNBASE check. SEND_CHECK handling also sets SEND_OK only in TURNBASE. In REALTIME a PLAY_GAME SEND_CHECK is still only logged, and the score block above it is untouched. Live scores, drop codes 0 to 3 and the result popup trigger work exactly as now.

Duplicates need care. The handler's doc says a repeated SEND is stored and acknowledged again, and I keep that: a second copy of a result is stored again, acknowledged again and sets RECEIVE_OK again. Today, though, a second False also replays runEnemyDropAction. If a caller ever resends a result until SEND_OK shows up, that would animate the enemy falling twice. I take isFirstReport as !_enemyInfo.isClear.HasValue before storing, and run the drop action only when that is true and the result is False. Because the check reads whether any result was already recorded, a False arriving after a stored True also skips the animation. That is acceptable because a round result should not change once recorded.

This relies on _enemyInfo.isClear being null at the start of each round. initGPGS resets it through initPlayerInfo, and sendRematch sets it back to null. If a match plays several rounds inside one PLAY_GAME stay, the round-to-round reset probably happens in the game code that drives playCount. That still has to be checked. sendReadyGame already depends on the same null-at-round-start convention, so I add no new assumption.

Example one: TURNBASE, the local player is first, and the opponent sends {"reqtype":"0","type":"5","isclear":"False"} while the local state is PLAY_GAME. Today the first-side branch indexes "train" and throws, so _enemyInfo.isClear stays null and nothing is sent back. With the change, _enemyInfo.isClear becomes false and runEnemyDropAction runs once. The reply {"reqtype":"1","type":"5"} goes out, and connectStepList[5][RECEIVE_OK] becomes true. When the opponent receives that reply in PLAY_GAME, its connectStepList[5][SEND_OK] becomes true, where today it only logs.

Example two: the side that is not first receives "False" twice. Today it stores false twice, runs the drop action twice and never answers. With the change it stores false twice and runs the drop action once. It answers both times, and RECEIVE_OK stays true.

One case stays as it is: a result that arrives while the local state is not PLAY_GAME. The state filter drops it before the branch runs, so it is neither stored nor acknowledged, and the sender's SEND_OK stays false. That matches how every other step treats early or late messages, and resending in the right state fixes it.

Callers that do not look at PLAY_GAME flags see no difference except that results now arrive in both directions and get an acknowledgement message. The process code that polls connectStepList probably only reads the setup steps, so new PLAY_GAME flags cannot surprise it, but that still has to be checked. Some comments become false and need fixing: the PLAY_GAME "sets no step flags" comment, the sendPlayGameResult summary that says only a non-first receiver stores the result, the REQUEST_STATE summary, the handler summary and the file header.

Tests should cover these cases. In TURNBASE with isFirst true, receiving a result stores the enemy result, sends a SEND_CHECK of type PLAY_GAME and sets RECEIVE_OK at index 5. A PLAY_GAME SEND_CHECK sets SEND_OK in TURNBASE but not in REALTIME. A second False stores and acknowledges again without a second drop action. A TURNBASE PLAY_GAME message without "isclear" changes no flag and sends nothing. REALTIME score codes behave as before.

I am not changing the wire format. Result messages keep the same three fields, and the acknowledgement is the existing sendCheck shape. An older peer that gets the new SEND_CHECK for PLAY_GAME only logs it.

@@ -6,7 +6,8 @@
  * stores it and answers with a SEND_CHECK of the same type, each side marking RECEIVE_OK or
  * SEND_OK in connectStepList. OnRealTimeMessageReceived drops step messages whose type differs
  * from the current PVP_STATE, so setPvpState, which also clears every flag, is what advances the
- * match, while emoticons, live scores and CHECK_ENEMY are handled in any state.
+ * match, while emoticons, live scores and CHECK_ENEMY are handled in any state. In TURNBASE, a
+ * round result sent under PLAY_GAME uses the same handshake, whichever side sends it.
  */
 using UnityEngine;
 using System;
@@ -89,8 +90,9 @@
     }
 
     /// <summary>
-    /// The two flags kept per setup step: SEND_OK once the opponent has acknowledged our message,
-    /// and RECEIVE_OK once we have stored the opponent's message and acknowledged it.
+    /// The two flags kept per setup step, and in TURNBASE for the PLAY_GAME round result: SEND_OK
+    /// once the opponent has acknowledged our message, and RECEIVE_OK once we have stored the
+    /// opponent's message and acknowledged it.
     /// </summary>
     public enum REQUEST_STATE
     {
@@ -463,8 +465,9 @@
     }
 
     /// <summary>
-    /// Sends the round result as "isclear" under PLAY_GAME; in TURNBASE, a receiver that is not
-    /// first stores it and runs the enemy drop action on False.
+    /// Sends the round result as "isclear" under PLAY_GAME. In TURNBASE, either side may send it:
+    /// the receiver stores it, runs the enemy drop action the first time it records False, answers
+    /// with SEND_CHECK and sets RECEIVE_OK, and the answer sets SEND_OK on this side.
     /// </summary>
     public void sendPlayGameResult(bool isClear)
     {
@@ -777,11 +780,27 @@
     }
 
     /// <summary>
+    /// Tells whether a received object carries the given field, so a PLAY_GAME message can be told
+    /// apart by its contents before any field is read. Anything that is not an object has no
+    /// fields.
+    /// </summary>
+    bool _hasField(JsonData data, string key)
+    {
+        if (!data.IsObject)
+        {
+            return false;
+        }
+        return ((System.Collections.IDictionary)data).Contains(key);
+    }
+
+    /// <summary>
     /// Handles every incoming message in a fixed order. CHECK_ENEMY, emoticons and REALTIME live
     /// scores are processed whatever the current state, and then anything whose type differs from
     /// _pvpData.pvpState is dropped. A matching setup step either records an acknowledgement
     /// (SEND_CHECK sets SEND_OK) or stores the opponent's data, answers with sendCheck and sets
-    /// RECEIVE_OK. A repeated SEND is stored and acknowledged again.
+    /// RECEIVE_OK. A repeated SEND is stored and acknowledged again. In TURNBASE, a PLAY_GAME round
+    /// result takes the same path from either side, and a PLAY_GAME message without a result is
+    /// ignored.
     /// </summary>
     public void OnRealTimeMessageReceived(bool isReliable, string senderId, byte[] data)
     {
@@ -969,34 +988,44 @@
         }
         else if (pvpState == PVP_STATE.PLAY_GAME)
         {
-            // PLAY_GAME sets no step flags; acknowledgements are only logged.
+            // In TURNBASE, round results use the step handshake from either side. REALTIME score
+            // messages were handled above, are never acknowledged and set no step flags.
             if (requestType == PVP_REQUEST_TYPE.SEND_CHECK)
-            {
-                Debug.Log("GPGS RECEIVE CHECK COMPLETE PLAY GAME");
-            }
-            else
             {
                 if (GameData.getInstance().pvpType == GameData.PVP_TYPE.TURNBASE)
                 {
-                    if (playerInfo.isFirst)
+                    _connectStepList[Convert.ToInt32(pvpState)][REQUEST_STATE.SEND_OK] = true;
+                }
+
+                Debug.Log("GPGS RECEIVE CHECK COMPLETE PLAY GAME");
+            }
+            else
+            {
+                if (GameData.getInstance().pvpType == GameData.PVP_TYPE.TURNBASE)
+                {
+                    if (_hasField(recvData, "isclear"))
                     {
-                        string train = recvData["train"].ToString();
-                        string sequence = recvData["sequence"].ToString();
-                        GameData.TRAIN_ID enemyTrain = (GameData.TRAIN_ID)Convert.ToInt32(train);
-                        int turn = Convert.ToInt32(sequence);
+                        // Either side records the opponent's round result. The drop action runs
+                        // only when a False result is the first one recorded, so a repeated SEND
+                        // is stored and acknowledged again without playing the action twice.
+                        bool isClear = Convert.ToBoolean(recvData["isclear"].ToString());
+                        bool isFirstReport = !_enemyInfo.isClear.HasValue;
+                        _enemyInfo.isClear = isClear;
+                        if (isFirstReport && !isClear)
+                        {
+                            GameData.getInstance().getMainGame().runEnemyDropAction();
+                        }
+
+                        Debug.Log("GPGS RECEIVE PLAY GAME ENEMY IS CLEAR = " + isClear);
+
+                        sendCheck(pvpState);
+                        _connectStepList[Convert.ToInt32(pvpState)][REQUEST_STATE.RECEIVE_OK] = true;
                     }
                     else
                     {
-                        // In TURNBASE, the side that is not first records the opponent's round
-                        // result, and a False result plays the enemy drop action.
-                        bool isClear = Convert.ToBoolean(recvData["isclear"].ToString());
-                        _enemyInfo.isClear = isClear;
-                        if (!_enemyInfo.isClear.Value)
-                        {
-                            GameData.getInstance().getMainGame().runEnemyDropAction();
-                        }
-
-                        Debug.Log("GPGS RECEIVE PLAY GAME ENEMY IS CLEAR = " + isClear);
+                        // A PLAY_GAME message without a result is not acknowledged and changes
+                        // nothing.
+                        Debug.Log("GPGS RECEIVE PLAY GAME WITHOUT RESULT");
                     }
                 }
             }
